When the currency combo on the DPN25 form has neither bolívar nor bolívar fuerte selected, the form contradicts itself. The currency label is dated as bolívar, while the selected code comes out as VEF, so an amended return stored in VEB can have its amounts converted under a bolívar label. The form should settle on one currency and use it for label, code and conversion alike. Without a usable selection it should follow the return's own currency code, and treat the return as bolívar if that code is unknown too. Explicit selections must behave as they do today.

The form answers the question of which currency it is working in twice, and the two answers do not share a default. FechaMonedaSeleccionada starts from clsLibDer.FechaFinVigenciaBolivar() and switches to the bolívar fuerte start date only when the combo text equals the BolivarFuerte entry. CodigoMonedaSeleccionado goes the other way: it returns VEB only when the combo text equals the Bolivar entry and returns VEF for everything else. As long as one of the two entries is selected they agree. When neither is, one says bolívar and the other says bolívar fuerte.

That matters because each answer feeds something the user relies on. The date goes to EstableceColoresYTextoAEtiquetaMoneda, so it determines the label. The code goes into ConvertirMontoBsABsFSiAplica, where VEF combined with a stored VEB triggers ConvertirBolivarABolivarFuerte. The amounts of sections C and D and of E to L pass through that method when their grids are filled, so a wrong answer there does not stay in one cell; it reaches the whole return.

Take an amended return being inserted, with insDPN25.CodigoMoneda equal to VEB, txtCodigoMoneda showing VEB, nothing selected in the combo, and an amount of 5000000. Under the present lines the date is the end of the bolívar's validity, so the label is set up for bolívar, but CodigoMonedaSeleccionado returns VEF and the amount is sent for conversion. If the conversion divides by a thousand, as it probably does, the grid shows 5000 under a bolívar label. Under the new lines the combo gives no answer, the code box gives VEB, both date and code follow bolívar, and 5000000 comes back untouched.

The second example is the same form with txtCodigoMoneda showing VEF. Today the amount is converted, which is right, but the label still gets the bolívar date, which is wrong. With the new rule the code box settles on bolívar fuerte, the label gets the bolívar fuerte start date, and the amount is converted as before. So the two defaults are each wrong in one of these cases, and simply copying one of them into the other method would only move the mistake.

That is why I want one method, MonedaDeLaPlanilla, that decides the currency as an eMonedasVenezolanas value, with the date and the code both derived from its result. Once there is only one decision, the label and the conversion cannot drift apart again. FechaMonedaSeleccionada and CodigoMonedaSeleccionado keep their names and signatures, because other parts of this partial class may call them, and become thin translations of that decision.

For the fallback I choose txtCodigoMoneda over insDPN25.CodigoMoneda. The text box is what AsignaValoresReferencialesDeMonedaSegunCodigo already reads to set the combo, and ConvertirPlanillaDeBsABsF writes the new code into it. It is therefore the form's current view of the return. The stored property is the source side of the conversion test; using it for the target side as well would make the two sides equal whenever the combo is empty, and a return whose box already says VEF would stop being converted.

If the code box holds neither VEB nor VEF, something still has to be chosen, and I choose bolívar. It is what the label already shows today in that situation, so the label does not change. It also means a conversion never starts without any sign that bolívar fuerte is wanted. This does change one outcome: with no selection and an empty code box, a stored VEB amount is converted today and will not be in future. I accept that, since changing figures on no evidence is the worse error, and the task asks for exactly this default.

Another possibility is to force a selection into the combo whenever it is empty. I do not like that, because reading the currency would then have a side effect on a control, and changing the combo probably raises an event that refreshes the label. ConvertirMontoBsABsFSiAplica runs once per amount while grids are being filled, so a getter that writes to the combo could set off work in the middle of that. Reading only is safer.

The mapping between codes and currencies is also spelled out repeatedly: VEB and VEF stand as literals in the assignment from the code box, in the conversion test and in the code lookup. Since the fallback needs the code-to-currency direction too, I put the two codes in constants and give each direction one small method. BuscaMonedaDeCodigo reports whether the code is known, which lets AsignaValoresReferencialesDeMonedaSegunCodigo keep its present rule that any other code leaves the combo alone, and lets MonedaDeLaPlanilla tell an unknown code from bolívar.

I keep the comparison of codes exact, without trimming or ignoring case. Today a lower-case or padded code does not move the combo, and loosening that would be a separate decision about data. With the new fallback such a code simply counts as unknown. Likewise, if the combo ever offers an entry other than the two, the code box decides, where today such an entry gives a bolívar date and a VEF code.

ConvertirPlanillaDeBsABsF needs no new behaviour. It selects bolívar fuerte explicitly before anything else, so MonedaDeLaPlanilla returns bolívar fuerte from the combo for all the work that follows, provided the selection takes effect. I only route the selection and the date through the shared helpers, so that the start date used to look up the code is the same one the label and the conversion use. The order of selecting first and looking up the code second stays.

In ConvertirMontoBsABsFSiAplica the nested conditions mix a fact about the amount with facts about the form. I separate them: the amount only has to be non-zero, and LosMontosPasanABolivarFuerte answers whether this form is converting at all. It keeps the same requirements, namely that mEntroPorInsertarSustitutiva is set or mAction is Secret, that the stored code is VEB, and that the form's code is VEF. A zero still returns without asking anything about the form, and negative amounts are still converted when the rest holds.

The reference dates are still asked of clsLibDer each time they are needed. I considered a static table holding currency, code and date together, but that would fix the dates when the type is first used, and I would have to check whether clsLibDer can answer that early. Methods that choose between two values avoid the question and are easier to read for only two currencies.

A test should pin the combinations of combo and code box. With an explicit selection, the date and code must match that selection whatever the box says, including a box that says the opposite. With no selection, VEB must give the bolívar date and leave a stored VEB amount unchanged, VEF must give the bolívar fuerte start date and convert it, and an empty box must behave as bolívar. It is also worth checking that outside the amended insertion and Secret modes no amount changes in any of these cases, and that a return stored in VEF is never converted.

@@ -1,7 +1,8 @@
 /*
  * Manages which Venezuelan currency, bolívar (VEB) or bolívar fuerte (VEF), the form uses, and
- * rounds currency cells in its grids. The selection in cmbMonedasVenezolanas is mapped both to a
- * currency code and to a reference date, and that date drives the currency label shown on the
+ * rounds currency cells in its grids. MonedaDeLaPlanilla decides that currency from the selection
+ * in cmbMonedasVenezolanas or, without a usable selection, from txtCodigoMoneda. The currency code
+ * and the reference date both follow from it, and that date drives the currency label shown on the
  * form. ConvertirPlanillaDeBsABsF switches the whole form to bolívar fuerte, then rebinds every
  * section grid and recomputes. ConvertirMontoBsABsFSiAplica converts single amounts only in
  * insert-amended or Secret mode. Grid edits are rounded except in Consultar and Reset modes.
@@ -19,6 +20,13 @@
 
 namespace Der {
    public partial class frmDPN25Input:LibFrmBaseInput {
+   #region Constantes
+
+      private const string CodigoMonedaBolivar="VEB";
+      private const string CodigoMonedaBolivarFuerte="VEF";
+
+   #endregion
+
    #region Funciones privadas
 
       /// <summary>
@@ -86,16 +94,42 @@
       }
 
       /// <summary>
-      /// Defaults to the bolívar end-of-validity date. Only when the combo shows bolívar fuerte
-      /// does it return the bolívar fuerte start date; any other selection, including none, gets
-      /// the default.
+      /// The only place that decides which currency the form uses. An explicit selection in the
+      /// combo always wins. Without one, the code in txtCodigoMoneda decides, and a code other
+      /// than VEB or VEF counts as bolívar, so that no amount is converted without a sign that
+      /// bolívar fuerte is wanted. It only reads the controls and never changes the selection.
+      /// </summary>
+      private eMonedasVenezolanas MonedaDeLaPlanilla() {
+         eMonedasVenezolanas moneda;
+         string seleccion=LibBaseApi.SelectedElementInComboToStr(cmbMonedasVenezolanas);
+         if (seleccion==clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.BolivarFuerte)) {
+            return eMonedasVenezolanas.BolivarFuerte;
+         }
+         if (seleccion==clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.Bolivar)) {
+            return eMonedasVenezolanas.Bolivar;
+         }
+         if (BuscaMonedaDeCodigo(txtCodigoMoneda.Text,out moneda)) {
+            return moneda;
+         }
+         return eMonedasVenezolanas.Bolivar;
+      }
+
+      /// <summary>
+      /// Bolívar fuerte is represented by the date its validity starts, and bolívar by the date
+      /// its validity ends.
+      /// </summary>
+      private DateTime FechaDeReferenciaDeMoneda(eMonedasVenezolanas valMoneda) {
+         if (valMoneda==eMonedasVenezolanas.BolivarFuerte) {
+            return clsLibDer.FechaInicioVigenciaBolivarFuerte();
+         }
+         return clsLibDer.FechaFinVigenciaBolivar();
+      }
+
+      /// <summary>
+      /// Reference date of the currency the form uses, as decided by MonedaDeLaPlanilla.
       /// </summary>
       private DateTime FechaMonedaSeleccionada() {
-         DateTime retorno=clsLibDer.FechaFinVigenciaBolivar();
-         if (LibBaseApi.SelectedElementInComboToStr(cmbMonedasVenezolanas)==clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.BolivarFuerte)) {
-            retorno=clsLibDer.FechaInicioVigenciaBolivarFuerte();
-         }
-         return retorno;
+         return FechaDeReferenciaDeMoneda(MonedaDeLaPlanilla());
       } 
       
       private string BuscaNombreMonedaLocalMasSimboloALaFecha(string valCodigoMoneda) {
@@ -107,13 +141,32 @@
          return retorno;
       }
       
+      /// <summary>
+      /// Returns true only for the exact codes VEB and VEF. For any other code it returns false
+      /// and vMoneda holds bolívar, which the caller should not take as an answer.
+      /// </summary>
+      private bool BuscaMonedaDeCodigo(string valCodigoMoneda,out eMonedasVenezolanas vMoneda) {
+         bool retorno=false;
+         vMoneda=eMonedasVenezolanas.Bolivar;
+         if (valCodigoMoneda==CodigoMonedaBolivar) {
+            retorno=true;
+         } else if (valCodigoMoneda==CodigoMonedaBolivarFuerte) {
+            vMoneda=eMonedasVenezolanas.BolivarFuerte;
+            retorno=true;
+         }
+         return retorno;
+      }
+
+      private void SeleccionaMonedaEnCombo(eMonedasVenezolanas valMoneda) {
+         LibBaseApi.SelectElementInComboBox(cmbMonedasVenezolanas,clsEMonedasVenezolanas.ToString(valMoneda));
+      }
+
       private void AsignaValoresReferencialesDeMonedaSegunCodigo() {
          // Only the codes VEB and VEF change the combo; any other code leaves it as it is. The
          // label is refreshed in every case.
-         if (txtCodigoMoneda.Text=="VEB") {
-            LibBaseApi.SelectElementInComboBox(cmbMonedasVenezolanas,clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.Bolivar));
-         } else if (txtCodigoMoneda.Text=="VEF") {
-            LibBaseApi.SelectElementInComboBox(cmbMonedasVenezolanas,clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.BolivarFuerte));
+         eMonedasVenezolanas moneda;
+         if (BuscaMonedaDeCodigo(txtCodigoMoneda.Text,out moneda)) {
+            SeleccionaMonedaEnCombo(moneda);
          }
          ActualizaMonedaQueAplicaAEstaPlanilla();
       }
@@ -122,8 +175,8 @@
          // The combo is set first so that the code looked up at the start date and the refreshed
          // grids all follow bolívar fuerte. Sections C through L are rebound before
          // RealizaLosCalculos, so the totals are computed from the refreshed grids.
-         LibBaseApi.SelectElementInComboBox(cmbMonedasVenezolanas,clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.BolivarFuerte));
-         DateTime fecha=clsLibDer.FechaInicioVigenciaBolivarFuerte();
+         SeleccionaMonedaEnCombo(eMonedasVenezolanas.BolivarFuerte);
+         DateTime fecha=FechaDeReferenciaDeMoneda(eMonedasVenezolanas.BolivarFuerte);
          txtCodigoMoneda.Text=insDPN25.BuscaCodigoMonedaLocalDeFecha(fecha);
          ColocaValorUTEnLosCamposDeUnidadTributaria();
          SetPlanillaSeccionCWithNavigator(gcuSeccionC);
@@ -140,31 +193,40 @@
       }
 
       /// <summary>
-      /// Returns the amount unchanged unless all three hold: the amount is non-zero, the form is
-      /// inserting an amended return or applying the currency reconversion, and the stored currency is VEB while the combo
-      /// now selects VEF. Only then is it converted at the bolívar fuerte start date.
+      /// Returns the amount unchanged when it is zero or when LosMontosPasanABolivarFuerte says
+      /// that this form does not convert. Otherwise it is converted at the bolívar fuerte start
+      /// date.
       /// </summary>
       private decimal ConvertirMontoBsABsFSiAplica(decimal valMonto) {
          decimal retorno=valMonto;
-         if (valMonto!=0) {
-            if (mEntroPorInsertarSustitutiva || mAction==eAccionSR.Secret) {
-               // The target code comes from the combo through CodigoMonedaSeleccionado, not from
-               // txtCodigoMoneda. For example, a stored VEB with the combo on bolívar fuerte
-               // converts the amount; a stored VEF returns the amount unchanged.
-               if (insDPN25.CodigoMoneda=="VEB" && CodigoMonedaSeleccionado()=="VEF") {
-                  retorno=insDPN25.ConvertirBolivarABolivarFuerte(valMonto,clsLibDer.FechaInicioVigenciaBolivarFuerte());
-               }
-            }
-         }
-         return retorno;
+         if (valMonto!=0 && LosMontosPasanABolivarFuerte()) {
+            retorno=insDPN25.ConvertirBolivarABolivarFuerte(valMonto,FechaDeReferenciaDeMoneda(eMonedasVenezolanas.BolivarFuerte));
+         }
+         return retorno;
+      }
+
+      /// <summary>
+      /// True only while inserting an amended return or applying the currency reconversion, and
+      /// only when the stored currency is VEB and the form now uses VEF. A return stored in VEF
+      /// is never converted.
+      /// </summary>
+      private bool LosMontosPasanABolivarFuerte() {
+         if (!mEntroPorInsertarSustitutiva && mAction!=eAccionSR.Secret) {
+            return false;
+         }
+         return insDPN25.CodigoMoneda==CodigoMonedaBolivar && CodigoMonedaSeleccionado()==CodigoMonedaBolivarFuerte;
+      }
+
+      private string CodigoDeMoneda(eMonedasVenezolanas valMoneda) {
+         if (valMoneda==eMonedasVenezolanas.BolivarFuerte) {
+            return CodigoMonedaBolivarFuerte;
+         }
+         return CodigoMonedaBolivar;
       }
 
       private string CodigoMonedaSeleccionado() {
-         // Only the bolívar entry yields VEB; every other selection, including none, yields VEF.
-         if (LibBaseApi.SelectedElementInComboToStr(cmbMonedasVenezolanas)==clsEMonedasVenezolanas.ToString(eMonedasVenezolanas.Bolivar)) {
-            return "VEB";
-         }
-         return "VEF";
+         // Same decision as FechaMonedaSeleccionada, so the code always matches the label.
+         return CodigoDeMoneda(MonedaDeLaPlanilla());
       }
       
       public bool PuedeEscogerMoneda(DateTime valFecha,out string vMsgAlert) {
